The GSDML answers of a PN station depend on the order in which callers ask. Until `IsGSDML()` has been called, the additional text list id and name come from the base, the normal text list id follows that base id, and `GetGSDABN()` returns only its initial state. If `IsGSDML()` is called before the first child is attached, its answer is kept for good. The wrong text lists can then be chosen for diagnostics. All five answers should be independent of call order and should follow the first child as soon as its component is available.

The station keeps three related fields: `m_xIsGSDML`, `m_xGSDMLInit` and `m_aBN`. The only code that settles them is the block inside `IsGSDML()`, which runs `IsFirstChildGSDML()` once and then sets `m_xGSDMLInit` to true. Every other member that needs this state reads the fields directly and relies on somebody having called `IsGSDML()` earlier. Nothing in the signatures tells a caller about that requirement.

The comment in `GetAdditonalTextListId()` describes the effect openly: before `IsGSDML()` has been called, the flag is still false and the base id is returned. `GetAdditonalTextListName()` tests the same flag, so it falls back to the base name in the same situation. `GetGSDABN()` simply returns `m_aBN`, which has not been filled from the child at that point. None of these three can signal that its answer is provisional.

`GetNormalTextListId()` inherits the problem, because it tests whether `GetAdditonalTextListId()` is below zero. Its comment says that the result is 8 when flat and 6 otherwise if there is no additional text list. A station whose first child does supply a list can therefore be given 8 or 6 merely because `IsGSDML()` was not asked first.

Take a new station whose first child returns 3 from `GetAdditonalTextListId()` while the base returns -1. Under the present lines, a direct call to the station's `GetAdditonalTextListId()` gives -1. After a call to `IsGSDML()`, the same call gives 3. Under the new lines both calls give 3, and `GetNormalTextListId()` keeps the value from its base, because 3 is not below zero.

The second half of the defect is the caching. The comment in `IsGSDML()` explains that the evaluation is lazy because the children may not yet be attached when the constructor runs. However, the first call sets `m_xGSDMLInit` to true whether or not a child was found. An early call therefore freezes an answer that was derived from the base alone, which is exactly what the lazy evaluation is meant to avoid.

With the same values, suppose `IsGSDML()` is called while the station has no children. The base id -1 fails the `additonalTextListId >= 0` test, so the answer is false and that false is cached. When the child with id 3 is attached afterwards, the present code still answers false, and the additional id stays at -1. Under the new lines the first answer is still false, but the next call evaluates again, finds the child and returns true.

I want one private method, `UpdateGSDMLState()`, to own the evaluation, and every reader of the state to call it first. It returns at once when the state is settled. Otherwise it looks up the first child's component, evaluates the flag, and sets `m_xGSDMLInit` only if that component is not null. Before that point the answer still comes from the base, as it does now, but it stays open to revision.

The smaller alternative is to call `IsGSDML()` at the top of each reader. That would work for the call order, but in `GetGSDABN()` it would be a call whose return value is thrown away purely for its side effect. It would also route internal state through a public override that a subclass could replace without filling `m_aBN`. A private method with a name that says what it does avoids both problems. Evaluating in the constructor is no option, for the reason that the existing comment gives.

The readers and the evaluation must agree on what counts as an available first child, since the flag is cached on that condition. Today the chain of checks on `ComponentInfo`, `Children` and `Count` is written out three times, followed by a separate null check on the component. I move the lookup into `GetFirstChildComponent()`, which returns null both when there is no child and when the first child has no component yet. `IsFirstChildGSDML()` then takes the component as a parameter, so that the evaluation and the decision to cache use the same object.

A child that exists but whose `AssociatedComponent` is still null deserves attention. The present code uses the base id for it and then caches the result. I keep the base id as the interim answer but treat this case like a missing child, because the component may be associated later. The cost is a repeated lookup on each call until then, which amounts to a few property reads and one call to the base.

There is also the reverse case, in which the answer goes from true to false. If the base id is 5 and `IsGSDML()` runs before any child is attached, it returns true. If the child that is then attached returns -1, the present code keeps true and hands out -1 as the additional id. The new code evaluates again, answers false and returns 5 from the base. That matches what the present code gives when the child is attached before the first question, so the two orders finally agree.

For a station whose first child is already there when `IsGSDML()` is first called, nothing changes afterwards. The flag is evaluated from the child and cached once, and the id and name come from the child when the flag is true and from the base otherwise. The module factory creates the station from an adapter type, a station, a node and a service provider, and I leave that constructor as it is. The comments on `m_xGSDMLInit` and `m_aBN` need to state the new condition, and the comment about reading the flag directly has to go because it would become false.

One point still has to be checked. `GetAdditonalTextListId()` on the station can now trigger the evaluation, which in turn asks the child for its id. If a child's own `GetAdditonalTextListId()` asked the station for the station's id, the two would call each other without end. Such a child is improbable, since the station takes its value from the child, but I would look through the module adapters before relying on that.

Tests should pin the order independence directly. With a child id of 3 and a base id of -1, each of the id, name and `GetGSDABN()` calls should give the child's data on a station where `IsGSDML()` was never called. A second test should call `IsGSDML()` with no children, attach the child, and expect the answer to change from false to true. A third should do the same with a first child whose component is null at first, and a fourth should cover base id 5 with child id -1. It is also worth asserting that, once the child has been evaluated, further calls to `IsGSDML()` do not ask it for its id again.

@@ -35,11 +35,11 @@
         #endregion
 
         #region private fields
-        private bool m_xGSDMLInit;
-        private bool m_xIsGSDML;        //indicating that we are using GSD Ausgabetexte
-        /// <summary>
-        /// Stays in its Init() state unless IsFirstChildGSDML finds an additional text list id of 0
-        /// or more.
+        private bool m_xGSDMLInit;      //set once m_xIsGSDML and m_aBN have been derived from the first child
+        private bool m_xIsGSDML;        //indicating that we are using GSD Ausgabetexte; read only after UpdateGSDMLState()
+        /// <summary>
+        /// Stays in its Init() state until the component of the first child is available and
+        /// supplies an additional text list id of 0 or more. Read only after UpdateGSDMLState().
         /// </summary>
         private ABN m_aBN;              //contains references to any available GSDML device diagnostic information.
         #endregion
@@ -47,27 +47,49 @@
         #region private methods
 
         /// <summary>
+        /// Returns the component of the first child.
+        /// </summary>
+        /// <returns>null while there is no child or the first child has no component yet</returns>
+        private IComponent GetFirstChildComponent()
+        {
+            IComponent ret = null;
+            if (ComponentInfo != null && ComponentInfo.Children != null && ComponentInfo.Children.Count > 0)
+            {
+                ret = ComponentInfo.Children[0].AssociatedComponent;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Brings m_xIsGSDML and m_aBN up to date. Has to be called before either of them is read.
+        /// </summary>
+        private void UpdateGSDMLState()
+        {
+            // Evaluated lazily, because the children may not yet be attached when the constructor
+            // runs. The result is final only if it comes from the first child; an answer taken
+            // from the base is evaluated again on the next call.
+            if (!m_xGSDMLInit)
+            {
+                IComponent child1 = GetFirstChildComponent();
+                m_xIsGSDML = IsFirstChildGSDML(child1);
+                m_xGSDMLInit = (child1 != null);
+            }
+        }
+
+        /// <summary>
         /// Check if the first child has GSD Ausgabetexte
         /// </summary>
+        /// <param name="child1">Component of the first child, null if not available yet.</param>
         /// <returns>true if GSD Ausgabetexte is available</returns>
-        private bool IsFirstChildGSDML()
+        private bool IsFirstChildGSDML(IComponent child1)
         {
             bool ret;
             int additonalTextListId;
-            IComponent child1 = null;
             // The additional text list comes from the first child if that child has an adapter,
             // and from the base otherwise.
-            if (ComponentInfo != null && ComponentInfo.Children != null && ComponentInfo.Children.Count > 0)
-            {
-                child1 = ComponentInfo.Children[0].AssociatedComponent;
-                if (child1 != null)
-                {
-                    additonalTextListId = child1.GetAdditonalTextListId();
-                }
-                else
-                {
-                    additonalTextListId = base.GetAdditonalTextListId();
-                }
+            if (child1 != null)
+            {
+                additonalTextListId = child1.GetAdditonalTextListId();
             }
             else
             {
@@ -116,13 +138,7 @@
         /// </summary>
         public override bool IsGSDML()
         {
-            // Evaluated lazily on first call and cached, because the children may not yet be
-            // attached when the constructor runs.
-            if (!m_xGSDMLInit)
-            {
-                m_xIsGSDML = IsFirstChildGSDML();
-                m_xGSDMLInit = true;
-            }
+            UpdateGSDMLState();
             return m_xIsGSDML;
         }
 
@@ -144,7 +160,7 @@
         {
             int ret = base.GetNormalTextListId();
             // Mirrors IDeviceArtigHead: with no additional text list, the result is 8 when flat
-            // and 6 otherwise.
+            // and 6 otherwise. This does not depend on an earlier call of IsGSDML().
             if (GetAdditonalTextListId() < 0)
             {
                 if (IsSDiagPNIOChannelErrorsFlat())
@@ -168,19 +184,13 @@
         public override int GetAdditonalTextListId()
         {
             int ret;
-            // Reads m_xIsGSDML directly. Before IsGSDML() has been called it is still false, so
-            // the base id is returned.
-            if (m_xIsGSDML && ComponentInfo != null && ComponentInfo.Children != null && ComponentInfo.Children.Count > 0)
-            {
-                IComponent child1 = ComponentInfo.Children[0].AssociatedComponent;
-                if (child1 != null)
-                {
-                    ret = child1.GetAdditonalTextListId();
-                }
-                else
-                {
-                    ret = base.GetAdditonalTextListId();
-                }
+            // Settle the GSDML state first, so that the id is the same whether or not IsGSDML()
+            // has been called before.
+            UpdateGSDMLState();
+            IComponent child1 = GetFirstChildComponent();
+            if (m_xIsGSDML && child1 != null)
+            {
+                ret = child1.GetAdditonalTextListId();
             }
             else
             {
@@ -198,12 +208,10 @@
         public override string GetAdditonalTextListName()
         {
             string ret;
-            IComponent child1 = null;
-            if (m_xIsGSDML && ComponentInfo != null && ComponentInfo.Children != null && ComponentInfo.Children.Count > 0)
-            {
-                child1 = ComponentInfo.Children[0].AssociatedComponent;
-            }
-            if (child1 != null)
+            // Same selection as in GetAdditonalTextListId, so that id and name belong together.
+            UpdateGSDMLState();
+            IComponent child1 = GetFirstChildComponent();
+            if (m_xIsGSDML && child1 != null)
             {
                 ret = child1.GetAdditonalTextListName();
             }
@@ -272,6 +280,8 @@
 
         public override ABN GetGSDABN()
         {
+            // m_aBN is filled together with the GSDML state.
+            UpdateGSDMLState();
             return m_aBN;
         }
         #endregion
